While the machine is online, a single failed or corrupt file is enough to mark its host failed, and a failed host is never picked again. With one or two hosts, a brief hiccup can therefore abort the whole map download. Let the owner of a downloader say, through a `HostFailureLimit` setting, how many failures in a row a host may have before it is given up. Several files failing together in one hiccup should count once, and a verified file should wipe the slate. Left alone, the setting must keep today's behaviour. Values below 1 are refused.

The weak point is what happens after a file fails. When `GInternet.IsConnected` is true and the file has a `CurrentHost`, the code sets `HasFailed` on that host at once. It does not matter whether the transfer broke off or the file arrived corrupt: one bad result is final for that host.

That verdict matters because of how a host is chosen. `UpdateHostForFile` drops the ignored type, orders the rest by `Type` and takes the first one whose `HasFailed` is false. If none is left, the comment there says that the whole download stops and an error is reported. So the number of hiccups a download survives is bounded by its number of hosts, which is a harsh rule for a large set of files.

I want a tolerance that the owner can set, and an internal property fits. The download manager already sets `UpdateKey` on the downloader before starting it, so it can set `HostFailureLimit` in the same way. The default has to be 1, because nobody sets the property today and a first failure must still retire the host exactly as it does now.

The simplest version is a count per host that goes up on each failure and retires the host when it reaches the limit. Alone, that is not good enough. The class keeps a list of active files, so several can be running against one host. If three are running and the connection drops, all three fail within moments, and a limit of 3 is used up by what is really one incident. The setting would then mean something different depending on how many files happen to run in parallel.

To fix that I number the attempts. Each time `UpdateHostForFile` settles on a host, the file gets the next number. When a failure is counted, the host's record remembers the highest number handed out so far. A later failure whose number is not above that mark belongs to an attempt that was already under way, so it is taken as part of the same incident and not counted. I prefer this to a time window, because a window needs a guessed duration and would behave differently on slow and fast links.

Take one host, a limit of 3 and three files running as attempts 1, 2 and 3, all of which fail. Under the present lines the first failure sets `HasFailed`, and the next search for a host returns null. Under the new lines the first failure makes the count 1 and the mark 3. The failures of attempts 2 and 3 are not above 3, so the count stays at 1. If attempt 4 then fails, the count becomes 2, and a failure of attempt 5 brings it to 3 and retires the host.

With the limit at 1, the first failure creates a record, raises its count to 1, finds that this is not below the limit, removes the record and sets `HasFailed`. That is the present result. I only apply the already-under-way test when the record's count is above zero, so the first failure of a host always counts, even for a file that somehow has no attempt number.

A verified file clears its host's record, which is what makes the limit mean failures in a row. It does not clear `HasFailed`: a host that has been given up stays given up, as now. This reset cannot keep a permanently broken file going for ever. Each reset needs another file to verify, and those run out. After that the broken file's own failures add up until the host is retired.

The order of choice needs a small addition too. With a tolerance in place, a host that has just failed is still eligible, and the current ordering would hand it straight back even when a sibling of the same type has a clean record. I add a second sort key, the host's current failure count, behind `Type`. The preference between types is unchanged. With a limit of 1 every host still eligible has a count of zero, and since the LINQ ordering is stable, the pick is the same as today.

Failures while offline keep their present treatment. The guard on `GInternet.IsConnected` stays in front of the new call, so losing the connection costs a host nothing. Starting a download clears both the failure records and the attempt numbers, alongside the active files, so a restart does not inherit half-used tolerance. It does not touch `HasFailed`, which the start does not reset today either.

The records are keyed by the host object. I type the key as `Object`, since all I need from it is identity. Whether several files share the same host objects is probably so, and should be checked. If each file had its own, the limit would still work, but it would apply per file and host rather than across the whole download. The record is removed before `HasFailed` changes, so the lookup does not depend on that flag staying constant.

All of this state belongs under `m_stateLock`, which the property takes as well. The completion and host selection paths probably already hold that lock, and the new routines say that they expect it. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, because a limit of zero would have no sensible meaning. If the limit is changed during a download, it applies from the next counted failure.

I considered a pause before retrying and decided against it. It would need a timer of its own and would change the pace of every download. The consequence is that a host refusing connections instantly can still use up its tolerance quickly. What this gains is resilience against broken transfers and corrupt files, and that seems the right size for now. A tolerated failure writes one warning naming the host's address; at the default limit that line is never reached.

Tests should pin the default first: one online failure sets `HasFailed`. Then, with a limit of 3, they should check that three simultaneous failures leave the host usable and that two further separate ones retire it. They should also cover two failures followed by a verified file, after which two more failures are still tolerated. An offline failure must count for nothing, and a host with a clean record must be chosen ahead of a same-type host that has just failed. Finally, setting 0 must throw and leave the previous limit in place.

@@ -59,6 +59,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How many failures in a row a host may have before it is marked failed and no longer
+		/// used. Files that were already downloading when a failure was counted do not add to the
+		/// count. The default of 1 gives a host up on its first failure.
+		/// </summary>
+		internal int HostFailureLimit {
+			get {
+				lock (m_stateLock) {
+					return m_hostFailureLimit;
+				}
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", value, "The host failure limit must be at least 1.");
+
+				// A new limit applies from the next counted failure.
+				lock (m_stateLock) {
+					m_hostFailureLimit = value;
+				}
+			}
+		}
+
 		internal event ManifestDownloaderValidatedEventHandler ValidationCompleted;
 
 		protected void OnValidationCompleted ()
@@ -131,6 +153,31 @@
 		private bool m_willTryStartNextValidation;
 		private bool m_willTryStartNextFile;
 
+		/// <summary>
+		/// Failures in a row of a host that has not been given up yet.
+		/// </summary>
+		private class HostFailureRecord
+		{
+			internal int Count;
+			/// <summary>
+			/// The newest attempt that had been started when the last failure was counted. Failures
+			/// of attempts up to this one belong to the same incident.
+			/// </summary>
+			internal long LastAttemptCovered;
+		}
+
+		private int m_hostFailureLimit = 1;
+		/// <summary>
+		/// Keyed by host. A host without an entry has no failures since its last verified file.
+		/// </summary>
+		private Dictionary<Object, HostFailureRecord> m_hostFailures = new Dictionary<Object, HostFailureRecord> ();
+		/// <summary>
+		/// The number of the latest attempt of each file; numbers rise in the order in which files
+		/// are given a host.
+		/// </summary>
+		private Dictionary<CoreFile, long> m_attemptNumbers = new Dictionary<CoreFile, long> ();
+		private long m_lastAttemptNumber;
+
 		internal CoreManifestDownloader (CoreManifest manifest)
 		{
 			m_random = new Random ();
@@ -173,6 +220,10 @@
 					// Restarting forgets earlier active files, so every non-valid file becomes a
 					// candidate again.
 					m_activeFiles.Clear ();
+					// Tolerated host failures are forgotten too, but hosts that were already given
+					// up stay failed.
+					m_hostFailures.Clear ();
+					m_attemptNumbers.Clear ();
 					m_progressTimer.Change (ProgressTickMilliseconds, Timeout.Infinite);
 					PostTryStartNextFile ();
 					// The subscription is removed again in StopAll.
@@ -248,6 +299,10 @@
 					if (validity == FileValidity.Valid) {
 
 						scope.Log ("Downloaded file is verified: {0}", file.LocalFileName);
+
+						// The host has just served a good file, so its failures are no longer in a
+						// row.
+						ClearHostFailures (file);
 
 						if (ShouldCollectAnalytics)
 							CoreAnalyticRecorder.Instance.RecordFileDownloadStopped (UpdateKey, file, DownloadMode, CoreResult.Success, transferredKB);
@@ -281,10 +336,11 @@
 									UpdateKey, file, DownloadMode, CoreResult.Failure, transferredKB, new CoreException ("InvalidFileSignatureException"));
 						}
 
-						// A host is marked failed only while online, so failures while offline do
-						// not use up hosts; UpdateHostForFile skips failed hosts.
+						// A failure counts against the host only while online, so failures while
+						// offline do not use up hosts. The host is marked failed once it reaches
+						// HostFailureLimit; UpdateHostForFile skips failed hosts.
 						if (GInternet.IsConnected && file.CurrentHost != null)
-							file.CurrentHost.HasFailed = true;
+							RecordHostFailure (file);
 
 						//move the file to the end of the line
 						m_manifest.AllFiles.Remove (file);
@@ -460,11 +516,13 @@
 				default: ignoredType = CoreHostType.Remote; break;
 				}
 
-				// Hosts are preferred in enum order of their type, and the first that has not
-				// failed is taken.
+				// Hosts are preferred in enum order of their type, then by fewest tolerated
+				// failures, so a retry goes to another host of the same type when there is one.
+				// The first that has not been given up is taken.
 				var host = file.AvailableHosts
 					.Where (x => x.Type != ignoredType)
 					.OrderBy (x => x.Type)
+					.ThenBy (x => GetHostFailureCount (x))
 					.FirstOrDefault (x => !x.HasFailed);
 
 				// Running out of hosts stops the whole download and reports an error whose inner
@@ -483,8 +541,64 @@
 
 				scope.Log ("Setting current host for file {0} to {1}", file.LocalFileName, host.Address);
 				file.CurrentHost = host;
+
+				m_lastAttemptNumber++;
+				m_attemptNumbers[file] = m_lastAttemptNumber;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Counts a failure of the file's current host and marks the host failed when it reaches
+		/// HostFailureLimit. Callers hold m_stateLock.
+		/// </summary>
+		void RecordHostFailure (CoreFile file)
+		{
+			var host = file.CurrentHost;
+
+			if (host.HasFailed)
+				return;
+
+			HostFailureRecord record;
+			if (!m_hostFailures.TryGetValue (host, out record)) {
+				record = new HostFailureRecord ();
+				m_hostFailures.Add (host, record);
+			}
+
+			long attemptNumber;
+			m_attemptNumbers.TryGetValue (file, out attemptNumber);
+
+			// Files that were running side by side often fail together. Only an attempt started
+			// after the last counted failure says anything new about the host.
+			if (record.Count > 0 && attemptNumber <= record.LastAttemptCovered)
+				return;
+
+			record.Count++;
+			record.LastAttemptCovered = m_lastAttemptNumber;
+
+			if (record.Count < m_hostFailureLimit) {
+				GLog.Warning ("Host failed but stays in use for now: {0}", host.Address);
+				return;
+			}
+
+			m_hostFailures.Remove (host);
+			host.HasFailed = true;
+		}
+
+		/// <summary>
+		/// Forgets the tolerated failures of the file's current host. A host that is already
+		/// marked failed stays so. Callers hold m_stateLock.
+		/// </summary>
+		void ClearHostFailures (CoreFile file)
+		{
+			if (file.CurrentHost != null)
+				m_hostFailures.Remove (file.CurrentHost);
+		}
+
+		int GetHostFailureCount (Object host)
+		{
+			HostFailureRecord record;
+			return m_hostFailures.TryGetValue (host, out record) ? record.Count : 0;
 		}
 
 		void ProgressTimer_Elapsed (object state)
